The test for storing users from the local sync set can pass without proving its claim. Its first check is satisfied by any local user who already holds the same national code, whoever put that user there. After the second run it checks only the answer's status, so a duplicated user goes unnoticed. It should fail when the sync stores nothing, or stores the user twice.

UsersTakenFromTheSyncTableAreStored seeds one SyncUsersView row with the fixed national code 0066666666, calls CreateFromSyncUsers, and asks whether any local user has that code. It then calls the action again and compares the status with OK. The comment above that last line says the second run adds the user no more, but nothing there looks at the users after the second call. The comment promises more than the assertion delivers.

The first check has a quieter fault. It never establishes that the code is free before the action runs. The local database behind factory is probably shared by every test of the class, and a round literal like this one is the sort of value another test probably gives to its own person. Suppose a user with 0066666666 is already stored and CreateFromSyncUsers does nothing at all: Any returns true and the status is OK, so the test is green. Whether it means anything then depends on which test ran first.

I want the test to own its data and to say so. Swapping in another literal would remove today's risk but leave the next clash just as silent, so I take a code from NationalCodes.New() and assert that no local user holds it before seeding. With that in place, an action that stores nothing leaves an empty list and Assert.Single fails. If a code ever did collide, the emptiness check fails first and points at the setup instead of at the sync. I also compare the stored first and last name with سارا and همگام, which ties the row to the seeded one and not merely to its code.

For the second run I keep the OK assertion and follow it with another Assert.Single, comparing the Id with the one read after the first run. If the action inserted a second row for the same code, the present lines would still pass on the status alone; the new ones find two users and fail. Comparing the Id also catches a run that deletes the user and makes a new one, which a bare count of one would miss. The same lookup is needed three times, so it becomes a small private helper beside Json, with a comment explaining why a test should bring its own code.

The names and the unchanged Id rest on how CreateFromSyncUsers behaves. It probably copies the names as they are and skips users it already knows, as the present comment states, but that still has to be checked against the action. The seeded row keeps its other fields, including the empty strings, and UserName still equals NationalCode, so the action receives the same shape of input as before. The summary also needs to say that the second run leaves a single copy, since that is now what the test pins down.

@@ -83,6 +83,14 @@
     private static JsonElement Json(Browser browser) => JsonDocument.Parse(browser.LastPage).RootElement;
 
     /// <summary>
+    /// The local users holding a national code. The tests of this class share one factory, so a
+    /// test that asks whether an action stored a user must bring a code no other test uses;
+    /// otherwise it may find a user somebody else left behind.
+    /// </summary>
+    private List<User> LocalUsers(string nationalCode) =>
+        factory.Query(db => db.Users.Where(u => u.NationalCode == nationalCode).ToList());
+
+    /// <summary>
     /// The index links to the unpushed-records count, and that count answers JSON with a title
     /// property. The confirmation, posted with a server name, echoes that name and carries the
     /// clinetName data-param.
@@ -312,25 +320,30 @@
 
     /// <summary>
     /// CreateFromSyncUsers stores a user found in the local SyncUsersView set and, run again, still
-    /// answers OK.
+    /// answers OK and leaves that one user as the only copy.
     /// </summary>
     [Fact]
     public async Task UsersTakenFromTheSyncTableAreStored()
     {
         var browser = await SignedIn();
+        // Nobody holds the code yet, so a user found under it later can only come from the action.
+        var code = NationalCodes.New();
+        Assert.Empty(LocalUsers(code));
         // Every string field is given a value, empty where unused, and the Id is a new GUID
         // string.
         factory.Add(new ViewModels.SyncDbViewmodel.SyncUsersView
         {
-            Id = Guid.NewGuid().ToString(), UserName = "0066666666", NationalCode = "0066666666", FirstName = "سارا", LastName = "همگام",
+            Id = Guid.NewGuid().ToString(), UserName = code, NationalCode = code, FirstName = "سارا", LastName = "همگام",
             RegisterationNo = "", FatherName = "", Bio = "", Code = "", Email = "", NormalizedEmail = "", PhoneNumber = "", Description = ""
         });
 
         await browser.Get("/Admin/SyncData/CreateFromSyncUsers", ajax: true);
 
-        Assert.True(factory.Query(db => db.Users.Any(u => u.NationalCode == "0066666666")));
+        var stored = Assert.Single(LocalUsers(code));
+        Assert.Equal(("سارا", "همگام"), (stored.FirstName, stored.LastName));
         // A second run finds the user stored and adds it again no more.
         Assert.Equal(HttpStatusCode.OK, (await browser.Get("/Admin/SyncData/CreateFromSyncUsers", ajax: true)).StatusCode);
+        Assert.Equal(stored.Id, Assert.Single(LocalUsers(code)).Id);
     }
 
     /// <summary>
